A continuous particle emitter cannot be ended gracefully. It adds its full quantity on every update for as long as it is updated, and with a positive quantity it never flags itself for removal. The only way out is to throw the emitter away, and its live particles vanish with it.

Callers should be able to end emission, either at once or after a given number of further updates, and to ask whether it has ended. Live particles should then run out naturally before the emitter asks to be removed. Emitters that nobody stops must behave as they do today.

Update has two branches. When Once is false, it runs a loop up to Quantity and adds a new particle on each pass, with no condition around it. When Once is true, the same loop runs only while HasBurst is false, and HasBurst is then set. So a one-shot effect has a natural end to its emission, while a continuous one has none at all.

The end of Update sets RemoveMe when ParticlesLeft is zero or below. The comment on that field says it starts equal to Quantity and is decremented only for one-shot emitters. A continuous emitter with a positive Quantity therefore keeps the same count forever and never meets the test. Taken together, a smoke trail or a campfire can neither stop producing nor announce that it is done.

What is left to the owner is dropping the object. ParticleManager holds a public static list of Emiter objects, so taking one out of that list is probably how a continuous effect ends now. The live particles belong to the emitter, and once nobody updates or draws it they disappear in a single frame. For most effects that looks like a glitch, since the eye expects the last particles to drift off and expire.

The missing piece is a state between running and gone: no new particles, but the existing ones still age and draw. The ageing loop after the emission block already handles particles regardless of how they came to be, so I only need to close the tap above it and widen the removal test below it. Nothing about drawing has to change for this.

I considered asking callers to flip an existing flag instead. Once and Quantity are both private, and neither is right anyway. Setting Once to true halfway would leave ParticlesLeft at the original Quantity while many more particles than that may be alive, so RemoveMe would come too early. Setting Quantity to zero would end the emission but leave ParticlesLeft positive, so RemoveMe would never come. A separate notion of being stopped is cleaner than bending either field.

I want two entry points, because there are two ordinary needs. Stop ends emission immediately, for instance when the thing that smokes is destroyed. StopAfter takes a number of further updates, which suits an effect that should run for a fixed stretch without its creator having to come back and count. Stop is simply StopAfter with zero, so there is one path to get right.

For state I use a single nullable int, UpdatesLeft. Null means no limit and is the starting value, a positive value is a running countdown, and zero means stopped. A separate boolean beside a counter could drift out of step with it. IsStopped compares the field with zero, and in C# a null compared that way gives false, so an emitter nobody has stopped never reads as stopped.

In Update I put the emission inside a check on IsStopped. Since the check applies to both kinds, I fold the two identical loops into one, guarded by not being one-shot or not having burst yet. HasBurst then becomes true for continuous emitters too, but the guard lets those through whatever its value, so it has no effect on them. The loop bound is still i below a float Quantity, so 2.5 still gives three particles per pass.

The countdown is lowered after the adding, not before. Take a continuous emitter with Quantity 2 and a call to StopAfter(3). Today no such call exists, and every update adds 2 particles while ParticlesLeft stays at 2, so RemoveMe stays false. With the new behaviour three updates add 2 each, six in all, UpdatesLeft goes 3, 2, 1, 0, and the fourth update adds nothing. Once the list is empty, RemoveMe turns true.

The removal test gains a second way to pass: the emitter is stopped and ParticleList is empty. I keep the ParticlesLeft test as it stands, because it is what one-shot effects rely on. The list is the honest measure for a stopped emitter, since a continuous one may hold far more particles than Quantity. The test sits after the ageing loop, so the update that drops the last particle is also the one that raises the flag.

A one-shot emitter stopped before its first update needs thought. With Quantity 5, its burst has not happened, the list is empty and ParticlesLeft is 5. If I only blocked the burst, 5 would never count down and the emitter would linger forever. With the list test, the first update after Stop adds nothing, finds the list empty and sets RemoveMe. If the burst has already happened, Stop changes nothing visible, because no further particles were due anyway.

Repeated calls need a rule. While a countdown is running, a new StopAfter replaces it, so an owner can extend or shorten the effect. Once the emitter is stopped, further calls are ignored, because RemoveMe may already be true and the owner may have let go; reviving an emitter in that state would be a trap. A negative number is treated as zero through Math.Max, since a negative value would otherwise be neither a countdown nor stopped, and the emitter would go on forever.

The constructor and the existing public members keep their shape, so code that builds or holds an Emiter compiles as before. An emitter on which neither new method is called has a null UpdatesLeft throughout, so it makes the same particles in the same order and is flagged at the same moment. Two comments need care: the file header describes when RemoveMe is set, and the ParticlesLeft summary says a continuous emitter is flagged only when Quantity starts at zero or below. Both become too narrow once stopping exists, so I widen them.

A test should pin the countdown first: StopAfter(3) gives exactly three adding updates, and IsStopped turns true at the end of the third. It should then check that RemoveMe stays false while particles live and becomes true once they are gone. Further cases are Stop on a one-shot before its burst, a negative count, and a StopAfter following Stop that must not restart anything. A continuous emitter left alone should still never raise RemoveMe with a positive Quantity. Building real particles probably needs a texture, so how far this can run without a graphics device still has to be checked.

@@ -2,9 +2,11 @@
  * Runs one particle effect: each Update call adds new particles, ages the live ones and drops
  * those whose TTL has fallen below zero, and Draw renders what is left. A continuous emitter adds
  * Quantity particles on every Update, while a one-shot emitter adds them only on its first Update
- * and counts them down as they expire. Once all one-shot particles have expired the emitter sets
- * RemoveMe, which it never acts on itself. Texture, velocity, spin and lifetime are randomized per
- * particle from the shared Settings.
+ * and counts them down as they expire. Either kind can be stopped, at once or after a given number
+ * of updates: it then adds nothing more, but its live particles still age, draw and expire. Once
+ * all one-shot particles have expired, or a stopped emitter has no live particles left, the
+ * emitter sets RemoveMe, which it never acts on itself. Texture, velocity, spin and lifetime are
+ * randomized per particle from the shared Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         public bool RemoveMe = false;
         public string Spec;
         /// <summary>
-        /// Starts equal to Quantity and is decremented only for one-shot emitters, so a continuous
-        /// emitter is flagged for removal only if Quantity was zero or below from the start.
+        /// Starts equal to Quantity and is decremented only for one-shot emitters, so this count
+        /// flags a continuous emitter for removal only if Quantity was zero or below from the
+        /// start. A stopped emitter is also flagged once its particle list is empty.
         /// </summary>
         float ParticlesLeft;
 
@@ -37,6 +40,24 @@
         /// particles.
         /// </summary>
         bool HasBurst = false;
+
+        /// <summary>
+        /// Number of further Update calls that may still add particles. Null means no limit, which
+        /// is how every emitter starts, and zero means the emitter is stopped for good.
+        /// </summary>
+        int? UpdatesLeft = null;
+
+        /// <summary>
+        /// True once the emitter has been stopped and will add no more particles. Live particles
+        /// may still remain; RemoveMe tells when they are gone.
+        /// </summary>
+        public bool IsStopped
+        {
+            // A null UpdatesLeft is not equal to zero, so an emitter without a limit never counts
+            // as stopped.
+            get { return UpdatesLeft == 0; }
+        }
+
         Random random = new Random();
 
         public Emiter(Particle.Settings Sett, List<Texture2D> T, Vector2 Pos, float Quant, string Nm, bool once, bool cam, string Special)
@@ -51,31 +72,56 @@
             ParticlesLeft = Quantity;
             Spec = Special;
         }
+        /// <summary>
+        /// Stops the emitter at once. No further particles are added, the live ones run out their
+        /// TTL, and the Update that leaves none of them sets RemoveMe. On a one-shot emitter that
+        /// has not burst yet this cancels the burst.
+        /// </summary>
+        public void Stop()
+        {
+            StopAfter(0);
+        }
+
+        /// <summary>
+        /// Lets the emitter run for a limited number of further Update calls and then stops it as
+        /// Stop does. Calling it again during the countdown replaces the countdown.
+        /// </summary>
+        /// <param name="updates">
+        /// Update calls that may still add particles. Zero or less stops the emitter at once.
+        /// </param>
+        public void StopAfter(int updates)
+        {
+            // A stopped emitter may already have set RemoveMe and been dropped by its owner, so it
+            // is never started again.
+            if (IsStopped) return;
+
+            UpdatesLeft = Math.Max(0, updates);
+        }
+
         public void UpdatePos(Vector2 Po)
         {
             Position = Po;
         }
         public void Update()
         {
-            if (!Once)
-            {
-                // Quantity is a float, so a fractional value rounds up: 2.5 runs the loop for i =
-                // 0, 1 and 2 and spawns three particles.
-                for(int i = 0; i < Quantity; i++)
+            if (!IsStopped)
+            {
+                // HasBurst is set for a continuous emitter as well, but only a one-shot emitter is
+                // held back by it.
+                if (!Once || !HasBurst)
                 {
-                    ParticleList.Add(GenerateNewParticle());
-                }
-            }
-            else
-            {
-                if(!HasBurst)
-                {
+                    // Quantity is a float, so a fractional value rounds up: 2.5 runs the loop for
+                    // i = 0, 1 and 2 and spawns three particles.
                     for (int i = 0; i < Quantity; i++)
                     {
                         ParticleList.Add(GenerateNewParticle());
                     }
                     HasBurst = true;
                 }
+
+                // The countdown is lowered after the adding, so StopAfter(3) allows exactly three
+                // more updates that can add particles.
+                if (UpdatesLeft > 0) UpdatesLeft--;
             }
             // The index is stepped back after each RemoveAt so the element that slid into slot i
             // is still visited in the same pass.
@@ -92,7 +138,9 @@
                 }
                 ParticleList[i].Update();
             }
-            if(ParticlesLeft <= 0)
+            // ParticlesLeft alone cannot decide for a stopped emitter: a continuous one never
+            // lowers it, and a cancelled burst leaves it at Quantity. The empty list settles both.
+            if(ParticlesLeft <= 0 || (IsStopped && ParticleList.Count == 0))
             {
                 RemoveMe = true;
             }
